The run-stage packet silently produces wrong bytes when a stage does not fit its fixed layout. Header values are truncated to a byte. More than 20 steps are not rejected. Negative or very long hold times, oversized ramp rates and out-of-range start cycles are cast without checks. Gradient and ladder offsets that do not fit a signed byte are also cast blindly. The instrument then runs something other than what was programmed.

Instead, a stage that cannot be represented should be refused with a clear message naming the step and field, before anything is sent. Valid stages must serialize exactly as today.

Right now the request is built by casting every value to the width its slot has in the packet. StageIndex is written as a byte, and CycleCount and the step count are cast to byte. Target temperatures are tenths cast to ushort, ramp rates are tenths or hundredths cast to byte, and hold times are packed into an int and written as 24 bits. Nothing checks that a value survives its cast. The comment above the header writes even says outright that nothing limits those fields to the documented ranges. ValidateInput only rejects a null RunStage, so every other malformed stage goes straight to the instrument.

Some concrete cases show the damage. A CycleCount of 300 is written as (byte)300, which is 44, so the run silently does 44 cycles. A hold time of -30 seconds packs to 0*10000 + 0*100 + -30 = -30, and the 24-bit writer probably emits that as a huge unsigned value. Worse, a stage with 21 steps writes 21 into the count byte. On a ladder-capable machine, the ladder block then writes one entry per step, 21 of them. The padding loop runs from Steps.Count to maxStepCount and so does nothing. That block ends up one slot longer than the fixed layout, and the tube-mode byte after it lands in the wrong place. Because every field is positional, this is corruption, not just a wrong value.

The fix I want is to refuse such a stage before anything goes out. Everything that depends only on the stage itself is checked in ValidateInput. StageIndex must be 1 to 9, CycleCount 0 to 99, and the step count 1 to 20, all straight from the protocol notes. A null Steps list falls under the count check, since it cannot be serialized either. For each step, TargetTemp must lie in 0 to 120, as the notes give for the target temperature. ExtionTargetTemp gets the same range when it has a value, because its null case is already sent as 0. ExtionBeginCycle, with null counting as 0, must be 0 to 99.

For ramp rates I deliberately check what the byte can carry, not the 0.1 to 10 range in the notes. That way a rate of 0, which callers may rely on, keeps working. The scale follows the serializer exactly: hundredths for an IsScan step when RunMode is Scan, tenths otherwise. A scanning step in scan mode can therefore go up to 2.55, and any other step up to 25.5. One consequence is worth stating. On a fast-capable machine outside fast mode in Qpcr mode, anything above 2 is capped to 20 on the wire, so a rate of 30 used to go out as 20 and is now rejected. That rate is far outside the documented range, so I accept this.

Hold times are the subtle one. The packing hours*10000 + minutes*100 + seconds overflows int for very large second counts, and a wrapped negative result could slip under a naive upper-bound check. So I move the packing into one helper that computes in long. Validation requires HoldingSeconds to be non-negative and the packed value to be at most 0xFFFFFF. The serializer then uses the same helper and casts back to int. For any value that passes, the result is identical to today's expression: 3725 seconds still packs to 10205. Sharing the helper also keeps the check and the encoding from drifting apart.

The signed offsets cannot be checked in ValidateInput because whether they are sent at all depends on Connection.InstFeature. GradTemp and LadderSet go out as signed tenths only on 2014-type 48-well machines. On other machines GradTemp is a plain byte type code, and rejecting it there would break stages that work today. Ladder temps are sent only on machines that support the three-ladder offsets, and on version 3 only the first three entries go out. So these values are checked at the point where they are written. A small helper takes the already computed tenths, the step number, the field name and the raw value. It returns the tenths when they fit in -128 to 127 and throws otherwise. The call sites keep their existing (int)(x * 10) expressions, so I do not have to assume anything about the numeric type of these properties. An entry that is never sent is never checked.

In the ladder loop the steps are enumerated with foreach, so I add a running step number for the message. The 2014 block already has the index i and uses i + 1. As an example, a GradTemp of -1.5 on a 48-well 2014 machine still becomes -15. A GradTemp of 13.0 gives 130, which does not fit a signed byte; today WriteInt8 probably wraps it into a negative offset, and now it is refused. The protocol notes quote a range of (-50, 50) for these offsets, but a signed byte of tenths cannot hold that. So I check what the encoding can carry, not the note.

These checks throw from inside ExecuteLogic rather than ValidateInput. CreateRequestPacket runs before SendThenWaitReply, though, so nothing has been sent when they fire. I update the summary on ExecuteLogic to say which checks happen where.

For the exception type I use ArgumentOutOfRangeException with "RunStage" as the parameter name. That mirrors the existing ArgumentNullException("RunStage") and keeps one parameter name for all input problems. The messages name the step number (one-based, matching how users see steps), the field, the allowed range and the offending value. One small factory builds the per-step exceptions so the wording stays uniform.

I leave some things alone on purpose. RunMode is not checked. The notes say 0 to 1, but the serializer clearly handles at least a Qpcr mode, a Scan mode and a fallback, so the note is stale. StepTemp is not checked either. On continuous-capture machines in scan mode it is replaced by zeros when any step is a continuous scan, so it is not always sent, and a feature-independent check could reject a stage that works. The uneven padding in the 2014 48-well block also stays: a used slot writes two bytes, an unused one writes four. That is wire format the instrument may depend on, not something validation should change.

The limits become named constants on the class. MaxStepCount replaces the literal 20, and the local maxStepCount now takes its value from it, so the rest of the method reads as before. The comments that become false are corrected. The header comment no longer claims nothing limits the values, and the slot-count comment now says more steps are rejected. The hold-time, gradient and ladder comments gain a note about what is refused.

Existing callers are unaffected when their data is sane. A stage with StageIndex 1, CycleCount 3, RunMode Qpcr and a handful of ordinary steps passes every check and produces the same bytes. Setting IsTubeMode only touches the final byte, which is untouched.

Tests should pin several things. First, a typical stage serializes byte for byte as before. Second, StageIndex 0 or 10, CycleCount 100, zero steps and 21 steps each throw ArgumentOutOfRangeException before any send. Third, a hold time of -1 is rejected while 6040799 seconds (1677 h 59 min 59 s, packing to 16775959) is accepted. Fourth, a scan step in scan mode at 2.55 passes and at 2.6 fails. Finally, a GradTemp of 12.7 passes and 12.8 fails on a 2014-type 48-well machine, while the same 12.8 passes on other machines, where that path is not signed.

@@ -20,6 +20,16 @@
         public bool IsFastMode { get; set; }
         public bool IsTubeMode { get; set; }
 
+        // Limits taken from the layout described above CreateRequestPacket. Every per-step field
+        // has exactly MaxStepCount slots, so a stage with more steps cannot be represented.
+        private const int MaxStepCount = 20;
+        private const int MinStageIndex = 1;
+        private const int MaxStageIndex = 9;
+        private const int MaxCycleCount = 99;
+        private const int MaxFluorescenceStartCycle = 99;
+        private const int MaxTargetTemp = 120;
+        private const long MaxUInt24 = 0xFFFFFF;
+
         public SendRunStageProtocol()
             : base(ProtocolTypes.SendRunStage)
         {
@@ -29,12 +39,71 @@
         {
             if (this.RunStage == null)
                 throw new ArgumentNullException("RunStage");
+
+            // Header bytes. Each is written as a single byte, so anything outside these ranges
+            // would otherwise be truncated without notice.
+            if (this.RunStage.StageIndex < MinStageIndex || this.RunStage.StageIndex > MaxStageIndex)
+                throw new ArgumentOutOfRangeException("RunStage", string.Format("StageIndex must be between {0} and {1}, but was {2}.", MinStageIndex, MaxStageIndex, this.RunStage.StageIndex));
+            if (this.RunStage.CycleCount < 0 || this.RunStage.CycleCount > MaxCycleCount)
+                throw new ArgumentOutOfRangeException("RunStage", string.Format("CycleCount must be between 0 and {0}, but was {1}.", MaxCycleCount, this.RunStage.CycleCount));
+            if (this.RunStage.Steps == null || this.RunStage.Steps.Count < 1 || this.RunStage.Steps.Count > MaxStepCount)
+                throw new ArgumentOutOfRangeException("RunStage", string.Format("A run stage needs between 1 and {0} steps, but has {1}.", MaxStepCount, this.RunStage.Steps == null ? 0 : this.RunStage.Steps.Count));
+
+            // Per-step values that do not depend on the instrument. Offsets whose presence and
+            // width depend on InstFeature are checked while the request is built.
+            for (int i = 0; i < this.RunStage.Steps.Count; i++)
+            {
+                var step = this.RunStage.Steps[i];
+                int stepNumber = i + 1;
+
+                if (step.TargetTemp < 0 || step.TargetTemp > MaxTargetTemp)
+                    throw StepOutOfRange(stepNumber, "TargetTemp", step.TargetTemp, "between 0 and " + MaxTargetTemp);
+                if (step.ExtionTargetTemp.HasValue && (step.ExtionTargetTemp < 0 || step.ExtionTargetTemp > MaxTargetTemp))
+                    throw StepOutOfRange(stepNumber, "ExtionTargetTemp", step.ExtionTargetTemp, "between 0 and " + MaxTargetTemp);
+
+                // Ramp rates travel as one unsigned byte: hundredths for a scanning step in scan
+                // mode, tenths otherwise.
+                int rampScale = this.RunStage.RunMode == RunMode.Scan && step.IsScan ? 100 : 10;
+                int rampUnits = (int)(step.RampRate * rampScale);
+                if (rampUnits < byte.MinValue || rampUnits > byte.MaxValue)
+                    throw StepOutOfRange(stepNumber, "RampRate", step.RampRate, string.Format("between 0 and {0}", (double)byte.MaxValue / rampScale));
+
+                if (step.HoldingSeconds < 0 || PackHoldingTime(step.HoldingSeconds) > MaxUInt24)
+                    throw StepOutOfRange(stepNumber, "HoldingSeconds", step.HoldingSeconds, "non-negative and small enough for the 24-bit hours*10000+minutes*100+seconds field");
+
+                int beginCycle = (int)(step.ExtionBeginCycle ?? 0);
+                if (beginCycle < 0 || beginCycle > MaxFluorescenceStartCycle)
+                    throw StepOutOfRange(stepNumber, "ExtionBeginCycle", step.ExtionBeginCycle, "between 0 and " + MaxFluorescenceStartCycle);
+            }
+        }
+
+        // Packs seconds as hours*10000 + minutes*100 + seconds. Computed in long so that a huge
+        // second count cannot wrap around and slip under the 24-bit limit.
+        private static long PackHoldingTime(int seconds)
+        {
+            return (long)(seconds / 3600) * 10000 + seconds % 3600 / 60 * 100 + seconds % 60;
+        }
+
+        // The gradient and ladder offsets are written as signed bytes. Tenths outside -128..127
+        // would reach the instrument as a different offset, so they are refused instead.
+        private static int CheckSignedTenths(int tenths, int stepNumber, string field, object value)
+        {
+            if (tenths < sbyte.MinValue || tenths > sbyte.MaxValue)
+                throw StepOutOfRange(stepNumber, field, value, "between -12.8 and 12.7");
+            return tenths;
+        }
+
+        private static ArgumentOutOfRangeException StepOutOfRange(int stepNumber, string field, object value, string expected)
+        {
+            return new ArgumentOutOfRangeException("RunStage", string.Format("Step {0}: {1} must be {2}, but was {3}.", stepNumber, field, expected, value));
         }
 
 
         /// <summary>
-        /// ValidateInput has already rejected a null RunStage; the request is built before anything
-        /// is sent.
+        /// ValidateInput has already rejected a null RunStage and any stage whose header, step count
+        /// or instrument-independent step values cannot be represented in the packet. Offsets whose
+        /// width depends on the instrument are checked while the request is built, which still
+        /// happens before anything is sent.
         /// </summary>
         protected override void ExecuteLogic()
         {
@@ -72,8 +141,9 @@
 
         private Packet CreateRequestPacket()
         {
-            // The four header bytes come first. CycleCount, the step count and RunMode are
-            // truncated to a byte each, and nothing here limits them to the documented ranges.
+            // The four header bytes come first. ValidateInput has already kept StageIndex,
+            // CycleCount and the step count inside their documented ranges; RunMode is still
+            // truncated to a byte as is.
             PacketSerializer serializer = new PacketSerializer();
             serializer.WriteByte(this.RunStage.StageIndex);
             serializer.WriteByte((byte)this.RunStage.CycleCount);
@@ -81,8 +151,8 @@
             serializer.WriteByte((byte)this.RunStage.RunMode);
 
             // Fixed slot count per step field; the hand-written loops below pad to this same count
-            // of 20.
-            int maxStepCount = 20;
+            // of 20. ValidateInput rejects stages with more steps, so no loop writes past it.
+            int maxStepCount = MaxStepCount;
 
             // Temperatures go out in tenths of a degree as UInt16, for example 95.0 becomes 950.
             serializer.WriteUInt16s(this.RunStage.Steps.Select(x => (ushort)(x.TargetTemp * 10)).ToArray(), maxStepCount, 0); //2014 机型放大
@@ -123,8 +193,9 @@
             }
 
             // Packs seconds as hours*10000 + minutes*100 + seconds. For example, 3725 s gives
-            // 1*10000 + 2*100 + 5 = 10205, written as a 24-bit value.
-            int[] time = this.RunStage.Steps.Select(x => x.HoldingSeconds / 3600 * 10000 + x.HoldingSeconds % 3600 / 60 * 100 + x.HoldingSeconds % 60).ToArray();
+            // 1*10000 + 2*100 + 5 = 10205, written as a 24-bit value. ValidateInput checks the
+            // same packing, so every value here fits.
+            int[] time = this.RunStage.Steps.Select(x => (int)PackHoldingTime(x.HoldingSeconds)).ToArray();
             serializer.WriteUInt24s(time, maxStepCount, 0); //保温时间
 
             serializer.WriteUInt16s(this.RunStage.Steps.Select(x => (ushort)((x.ExtionTargetTemp ?? 0) * 10)).ToArray(), maxStepCount, 0);
@@ -177,7 +248,8 @@
             serializer.WriteBytes(scanEnable, maxStepCount, 0);      
 
             // This block always writes 20 slots. Steps in use get GradTemp and LadderSet as signed
-            // tenths, so -1.5 becomes -15; the remaining slots are padded with zeros.
+            // tenths, so -1.5 becomes -15; a value outside -12.8 to 12.7 is rejected instead of
+            // wrapping. The remaining slots are padded with zeros.
             if (InstrumentFeatureHelper.Is2014MachineType(this.Connection.InstFeature) && this.Connection.InstFeature.PlateType.AreEqual(PlateType.Pt48))
             {
                 for (int i = 0; i < maxStepCount; i++)
@@ -186,8 +258,8 @@
                     {
                         var temp = this.RunStage.Steps[i].GradTemp ?? 0;
                         var temp_ladder = this.RunStage.Steps[i].LadderSet ?? 0;
-                        serializer.WriteInt8((int)(temp * 10));
-                        serializer.WriteInt8((int)(temp_ladder * 10));
+                        serializer.WriteInt8(CheckSignedTenths((int)(temp * 10), i + 1, "GradTemp", temp));
+                        serializer.WriteInt8(CheckSignedTenths((int)(temp_ladder * 10), i + 1, "LadderSet", temp_ladder));
                     }
                     else
                     {
@@ -201,9 +273,12 @@
             {
                 // A step whose LadderTemps has exactly five entries writes five values, or three
                 // on version 3. Null entries become 0 and others become signed tenths, so 0.4
-                // becomes 4. Any other step writes zeros: five on version 4, three otherwise.
+                // becomes 4; a written value outside -12.8 to 12.7 is rejected instead of
+                // wrapping. Any other step writes zeros: five on version 4, three otherwise.
+                int stepNumber = 0;
                 foreach (var step in this.RunStage.Steps)
                 {
+                    stepNumber++;
                     if (step.LadderTemps != null && step.LadderTemps.Length == 5)
                     {
                         int writecount = step.LadderTemps.Length;
@@ -221,7 +296,7 @@
                             else
                             {
 
-                                serializer.WriteInt8((int)(value.Value*10));//偏移增倍
+                                serializer.WriteInt8(CheckSignedTenths((int)(value.Value*10), stepNumber, "LadderTemps[" + j + "]", value.Value));//偏移增倍
                             }
                         }
                     }
